The RandomEyes look-position switch works for a one-off check but falls short as a continuous monitor. When nothing in the list matches, it sends nothing, so a state machine cannot react to the eyes moving to an unlisted position. With everyFrame on, it also sends the matched event again on every frame the position is held, which floods the FSM. Users want an optional fallback event for the no-match case, and an option to send only when the outcome changes. Existing setups that use neither option must behave exactly as they do today.

Today DoAction returns early when lookPosition.IsNone is set. Otherwise it walks compareTo, and at the first index whose position equals lookPosition.Value it calls Fsm.Event with eventName at that index and returns. If the loop ends without a match, nothing happens. OnEnter runs DoAction once and finishes unless everyFrame is set. In that case OnUpdate runs DoAction again on every frame.

That leaves two gaps when the action watches a look position continuously. First, "none of these" cannot be expressed. A switch that lists Up and Left gives no signal when the eyes go anywhere else, so the FSM cannot leave a "looking left" state through this action. Second, with everyFrame the same event fires every frame while the position holds. PlayMaker takes each call as a new event, and a transition keyed to it can retrigger or queue work over and over.

I will add a public noMatchEvent field, shown with a tooltip like the other fields. It is sent only when no compareTo entry matches. I will also add a public bool onlyOnChange. When it is set, an event goes out only if the result differs from the one last sent. The result is the matched index, or the no-match outcome. Both default to off: Reset sets noMatchEvent to null and onlyOnChange to false. DoAction sends the fallback only when noMatchEvent is not null, so code that builds the action by hand and never touches these fields behaves as before. The IsNone early return also stays first, so an unset position still sends nothing. The existing test that expects an empty event list for IsNone keeps holding.

To track changes, I keep a private int lastIndex with a sentinel constant NotSent of -2. The value -1 means the last result was no match. OnEnter resets lastIndex to NotSent before the first DoAction, so each time the state is entered the first check always sends. That matters because a fresh entry into the state should report the current position even if it matches what was seen on the last visit. The field is private, so it is not exposed in the inspector and is not something saved data depends on.

DoAction becomes two steps. First it finds the matched index with the same loop, breaking at the first equal entry so the first match still wins over later duplicates. Then it decides what to send. Keying change detection on the index rather than on lookPosition.Value makes any movement between unlisted positions count as the same "no match" result. Those moves send noMatchEvent once rather than once per distinct value, which fits what the flag means. I record lastIndex even when the no-match event is null. Otherwise, going from a match to no match and back would be seen as no change, and the return would be missed.

I thought about keying on the event object instead of the index. Two entries that share one FsmEvent would then not resend when the position moves between them. But the arrays are paired by index, and their meaning is per row, so the index is the honest identity. I also thought about making onlyOnChange apply only when everyFrame is set. That turns out to be unnecessary: because OnEnter resets the tracker, a single-shot run always sends, and the flag has no effect there.

One thing stays as it is: eventName must still be at least as long as compareTo, since the matched index reads from both. I keep that comment beside the event lookup rather than quietly skipping short arrays, because that would change behaviour the task does not ask about. I will also reword the OnEnter comment about everyFrame, since with onlyOnChange it no longer sends on every matching frame.

Take compareTo set to Up, Left, Left, with events "up", "left" and "left again", and everyFrame on. Suppose the position is Left for three frames. Today "left" is sent three times. With onlyOnChange it is sent once, because index 1 repeats, and "left again" is never reached in either case. Now suppose the position moves to Right, which is not listed. Today nothing is sent. With noMatchEvent set, it is sent once, and later frames on Right or any other unlisted position send nothing more until a listed position returns. Moving back to Left then sends "left" again. If onlyOnChange is off but noMatchEvent is set, Right sends the fallback on every frame, which mirrors how matches behave without the flag.

Tests should pin down several cases. With default fields, a non-matching position sends no event. With noMatchEvent set, a non-matching position sends exactly that event. Across repeated DoAction calls with onlyOnChange, a held position produces one event, and a change produces one more. Re-entering the state resends the current result. The IsNone case stays silent even with a fallback configured.

@@ -35,9 +35,23 @@
         [Tooltip("Event to send if the look position matches.")]
         public FsmEvent[] eventName;
         /// <summary>
+        /// Event to send if no compareTo entry matches the look position.
+        /// </summary>
+        [Tooltip("Event to send if no position matches.")]
+        public FsmEvent noMatchEvent;
+        /// <summary>
         /// Keep checking after the first match.
         /// </summary>
         public bool everyFrame;
+        /// <summary>
+        /// Only send an event when the result differs from the one last sent.
+        /// </summary>
+        [Tooltip("When checking every frame, only send an event when the result changes.")]
+        public bool onlyOnChange;
+
+        // Index of the entry whose event was last sent, -1 for no match, NotSent before the first check.
+        const int NotSent = -2;
+        int lastIndex = NotSent;
 
         public override void Reset()
         {
@@ -48,14 +62,18 @@
             compareTo = new RandomEyesLook.Position[1];
             eventName = new FsmEvent[1];
             everyFrame = false;
+            noMatchEvent = null;
+            onlyOnChange = false;
         }
 
         public override void OnEnter()
         {
+            // Each entry into the state reports the current result, whatever was sent last time.
+            lastIndex = NotSent;
             DoAction();
 
-            // With everyFrame set, the action stays active and may send its event on every frame
-            // the value matches.
+            // With everyFrame set, the action stays active and checks on every frame. Without
+            // onlyOnChange it may send its event on every frame; with it, only when the result changes.
             if (!everyFrame)
             {
                 Finish();
@@ -72,16 +90,31 @@
             if (lookPosition.IsNone) return; // exit if no position set
 
             // The first match wins and later duplicates are never reached. When nothing matches,
-            // no event is sent.
+            // noMatchEvent is sent if one is set.
+            int matched = -1;
             for (int i = 0; i < compareTo.Length; i++)
             {
                 if (lookPosition.Value == (int) compareTo[i])
                 {
-                    // eventName must be at least as long as compareTo, because index i is read
-                    // from both.
-                    Fsm.Event( eventName[i] );
-                    return;
+                    matched = i;
+                    break;
                 }
+            }
+
+            // With onlyOnChange, repeat results are skipped so a held look position
+            // sends its event once instead of on every frame.
+            if (onlyOnChange && matched == lastIndex) return;
+            lastIndex = matched;
+
+            if (matched >= 0)
+            {
+                // eventName must be at least as long as compareTo, because the matched index is
+                // read from both.
+                Fsm.Event( eventName[matched] );
+            }
+            else if (noMatchEvent != null)
+            {
+                Fsm.Event( noMatchEvent );
             }
         }
     }
